The interpolation chain in IR_Image is written out once per level. The code for levels 1 through 5 repeats the same steps each time: look up a size, allocate an array, run one pass. Each repeat adds one more copy and hard-coded table indices. A wrong index in one branch would quietly produce a wrong picture for that level only, and nothing links the branches to the size table they depend on.

I want a single table-driven chain that serves every level. Each existing level must produce exactly the same grid and use exactly the same pass inputs and outputs as today.

multipleInterpolation switches on the interpolation level. None copies the 64 input samples into outArray unchanged. Every other level has its own case block that unrolls the doubling passes by hand. Level 1 makes one pass straight into outArray. Level 2 allocates a 15x15 intermediate array and then passes from it into outArray. Levels 3, 4 and 5 each add one more lookup, allocation and pass. Level 5 alone is about thirty lines, and most of that repeats level 4, which repeats level 3.

All of these blocks follow one rule, and the table comment already states it. Pass p produces the grid size in table row p. The input size for that pass is (size+1)>>1 of that row, and that equals the size in row p-1 because each row is 2n-1 of the one before. Every pass except the last writes into a fresh array sized from its row, and the last pass writes into outArray. The only variable is the number of passes, which equals the level cast to int.

The cause of the weakness is that this rule is written out five times, with literal indices 1, 2, 3, 4 and 5 spread across the copies. The lvl1 block reads the row through (int)interpolationLevel while the other blocks use constants. So the code already mixes two ways of reaching the same row. A typo such as reading row 2 where row 3 belongs would still compile. It would also run without an index error, because the arrays are large enough. The result would be a grid of the wrong width written into outArray, which shows up only as a scrambled image at that one level.

I will replace the lvl1 to lvl5 blocks with a single default section that loops over the passes. It takes passCount from (int)interpolationLevel and starts with inArray as the pass input. For each pass from 1 to passCount, it reads the pass's table row into inputPixelAmountX and inputPixelAmountY. The output is outArray on the final pass, and otherwise a new short array of that row's size. It calls interpolate with (size+1)>>1 on each axis and then makes that output the next pass's input. The None case stays as it is, because a zero-pass level copies rather than interpolates, and keeping the copy explicit is clearer than special-casing an empty loop.

The code itself suggests two other approaches. One is to keep the input size as row p-1 directly instead of halving row p. That gives the same number, but the table comment documents the (size+1)>>1 relation and every existing block uses it, so I keep that expression. The loop then matches the old blocks call for call, and the table comment stays accurate. The other approach is to keep two ping-pong buffers sized for the largest level instead of allocating per pass. That would change the allocation pattern described in the method comment, and the saving is small: at level 5 the intermediates are 15², 29², 57² and 113² shorts. A per-pass allocation also keeps each intermediate exactly the size interpolate expects to write, which matters because both interpolation routines index outArray purely from inArraySizeX and inArraySizeY.

I use a default label rather than stacked case labels for lvl1 to lvl5 so that the pass count really comes from the level and the table, not from a list of names. The risk with default is that it now also catches enum values the old switch ignored. Today an unmatched value falls through the switch and leaves outArray untouched. To keep that, the default section breaks out before the loop when passCount is below 1 or not below interpolationLevelPicSize.GetLength(0). The table has six rows, so the accepted range is exactly 1 to 5, the same set the named cases covered. A negative cast or a value of 6 or more does nothing, as it does now. In createIRImage the table lookup on the level probably throws for such values before multipleInterpolation is ever reached, so in practice this only affects the method itself.

Here is lvl2 under both versions. The current code reads row 1 (15), allocates 225 shorts and interpolates an 8x8 input into it. It then reads row 2 (29), halves it to 15 and interpolates the 15x15 array into outArray. Under the loop, passCount is 2. Pass 1 reads row 1 (15), and since 1 is not the final pass it allocates 15*15 = 225 shorts and calls interpolate with (15+1)>>1 = 8 on both axes. Pass 2 reads row 2 (29), and since it is the final pass it uses outArray and calls interpolate with 15 on both axes. The sequence of calls and array sizes is identical.

For lvl5 the current code makes five passes through four named arrays, of sizes 225, 841, 3249 and 12769, into a 225x225 outArray. The loop makes the same five passes. Pass p uses row p for p from 1 to 5, allocates the same four sizes and finishes in outArray, so the grids are the same.

One detail of the C# switch needs checking. Locals declared in one switch section share the whole switch block as their scope. passCount, passInput and passOutput must not collide with anything else in the switch. The None case only declares i inside its for statement, so there is no clash. The early break sits inside an if, before the loop, so it leaves the switch and not the for. The closing break of the default section stays at the same indentation as the old breaks.

Two comments need updating. The doc comment on multipleInterpolation currently describes the chain as if each level were hand-built. It should say that the pass count comes from the level and every size from the table. It should also state that a level with no row beyond None leaves outArray unchanged, since that behaviour is now explicit rather than implied by a missing case. The table's doc comment already says the level cast to int must stay within its six rows. I will add that the pass chain in multipleInterpolation is driven entirely by the table, so its rows now determine how many passes each level runs. Neither comment should promise that adding a row is enough to render a deeper level, for two reasons. The enum would need a matching value. More importantly, createIRImage sizes its working bitmap from 8*37 = 296, so a 449 grid would give a zero block size. That limit is outside this work, and I will mention it in neither comment beyond what is already true.

Nothing outside multipleInterpolation changes its behaviour. The detector calls bilinearInterpolation directly with an 8x8 input, and that routine is untouched. The main window calls createIRImage with whatever level the user selects, and each of the five levels yields the same grid as before. The existing picture tests use InterpolationLevel.None, which still goes through the unchanged copy.

A test should pin down equivalence per level, because that is what the rewrite must preserve. For each level from lvl1 to lvl5 and both methods, a known 8x8 frame should produce a bitmap identical to one produced with the old chain. Since the old chain will be gone, a practical check is to compare against reference grids computed by calling bilinearInterpolation the right number of times through the internal method. The Linear path can be checked this way directly. A smaller sharp case is a linear ramp such as 0, 256, 512, … across each row at lvl2. Under Linear it must give a 29-wide ramp with step 64 in every even row, which would expose a wrong size being passed to any pass.

The result is one loop of about twenty lines in place of about ninety. The level-to-pass relationship now lives only in the table and the cast, and each existing level keeps producing exactly the grid it produces today.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Grid size for each InterpolationLevel index 0..5. Each entry is 2n-1 of the one before
         /// (8, 15, 29, ...), so (size+1)&gt;&gt;1 gives back the input size of the pass that
-        /// produces it. The level cast to int must stay within these six rows.
+        /// produces it. The level cast to int must stay within these six rows. multipleInterpolation
+        /// derives its whole pass chain from this table: level k runs k passes, pass p producing the
+        /// size in row p, so the rows decide both the pass count and every intermediate size.
         /// </summary>
         int[,] interpolationLevelPicSize = new int[6, 2] { { 8, 8 }, { 15, 15 }, { 29, 29 }, { 57, 57 }, { 113, 113 }, { 225, 225 } };
 
@@ -383,10 +385,12 @@
 
         /// <summary>
         /// Builds the final grid by chaining doubling passes from the 8x8 input: level k runs k
-        /// passes, 8→15→29→57→113→225. Each intermediate result goes into a fresh array sized from
-        /// the table, and the last pass writes into outArray, which must already be sized for the
-        /// chosen level. Example lvl2: 8x8 becomes a 15x15 array, which then becomes 29x29 in
-        /// outArray.
+        /// passes, 8→15→29→57→113→225. All levels above None share one loop that takes the pass
+        /// count from the level and every size from the table. Each intermediate result goes into
+        /// a fresh array sized from the table, and the last pass writes into outArray, which must
+        /// already be sized for the chosen level. Example lvl2: 8x8 becomes a 15x15 array, which
+        /// then becomes 29x29 in outArray. A level other than None that has no table row leaves
+        /// outArray as it was.
         /// </summary>
         private void multipleInterpolation(short[] inArray, InterpolationMethod intMethod , InterpolationLevel interpolationLevel, short[] outArray)
         {
@@ -404,118 +408,28 @@
                         outArray[i] = inArray[i];
                     }
                     break;
-                // One pass: the table gives 15, and (15+1)>>1 = 8 is the input size handed to
-                // interpolate.
-                case InterpolationLevel.lvl1:
-                    //get resolution
-                    inputPixelAmountX = interpolationLevelPicSize[(int)interpolationLevel,0];
-                    inputPixelAmountY = interpolationLevelPicSize[(int)interpolationLevel,1];
-                    //calculate interpolated picture
-                    interpolate(inArray, (inputPixelAmountX + 1) >> 1, (inputPixelAmountY + 1) >> 1, intMethod, outArray);
-                break;
-
-                // Each higher level repeats this pattern with one more intermediate array, reading
-                // successive table rows and halving each back to its input size.
-                case InterpolationLevel.lvl2:
-                    //get resolution
-                    inputPixelAmountX = interpolationLevelPicSize[1, 0];
-                    inputPixelAmountY = interpolationLevelPicSize[1, 1];
-                    // init()
-                    short[] interpolatedPixelMatrixLvl2 = new short[inputPixelAmountX * inputPixelAmountY];
-                    //calculate intermediate level
-                    interpolate(inArray, (inputPixelAmountX + 1) >> 1, (inputPixelAmountY + 1) >> 1,intMethod, interpolatedPixelMatrixLvl2);
-                    //get next resolution
-                    inputPixelAmountX = interpolationLevelPicSize[2, 0];
-                    inputPixelAmountY = interpolationLevelPicSize[2, 1];
-                    //calculate final interpolated picture
-                    interpolate(interpolatedPixelMatrixLvl2, (inputPixelAmountX + 1) >> 1, (inputPixelAmountY + 1) >> 1,intMethod, outArray);
-                break;
-
-                case InterpolationLevel.lvl3:
-                    //get resolution
-                    inputPixelAmountX = interpolationLevelPicSize[1, 0];
-                    inputPixelAmountY = interpolationLevelPicSize[1, 1];
-                    // init()
-                    short[] interpolatedPixelMatrixLvl3_1 = new short[inputPixelAmountX * inputPixelAmountY];
-                    //calculate intermediate level
-                    interpolate(inArray, (inputPixelAmountX + 1) >> 1, (inputPixelAmountY + 1) >> 1, intMethod, interpolatedPixelMatrixLvl3_1);
-                    //get next resolution
-                    inputPixelAmountX = interpolationLevelPicSize[2, 0];
-                    inputPixelAmountY = interpolationLevelPicSize[2, 1];
-                    // init()
-                    short[] interpolatedPixelMatrixLvl3_2 = new short[inputPixelAmountX * inputPixelAmountY];
-                    //calculate bigger intermediate level
-                    interpolate(interpolatedPixelMatrixLvl3_1, (inputPixelAmountX + 1) >> 1, (inputPixelAmountY + 1) >> 1, intMethod, interpolatedPixelMatrixLvl3_2);
-                    //get next resolution
-                    inputPixelAmountX = interpolationLevelPicSize[3, 0];
-                    inputPixelAmountY = interpolationLevelPicSize[3, 1];
-                    //calculate final interpolated picture
-                    interpolate(interpolatedPixelMatrixLvl3_2, (inputPixelAmountX + 1) >> 1, (inputPixelAmountY + 1) >> 1, intMethod, outArray);
-                break;
-
-                case InterpolationLevel.lvl4:
-                    //get resolution
-                    inputPixelAmountX = interpolationLevelPicSize[1, 0];
-                    inputPixelAmountY = interpolationLevelPicSize[1, 1];
-                    // init()
-                    short[] interpolatedPixelMatrixLvl4_1 = new short[inputPixelAmountX * inputPixelAmountY];
-                    //calculate intermediate level
-                    interpolate(inArray, (inputPixelAmountX + 1) >> 1, (inputPixelAmountY + 1) >> 1, intMethod, interpolatedPixelMatrixLvl4_1);
-                    //get next resolution
-                    inputPixelAmountX = interpolationLevelPicSize[2, 0];
-                    inputPixelAmountY = interpolationLevelPicSize[2, 1];
-                    // init()
-                    short[] interpolatedPixelMatrixLvl4_2 = new short[inputPixelAmountX * inputPixelAmountY];
-                    //calculate bigger intermediate level
-                    interpolate(interpolatedPixelMatrixLvl4_1, (inputPixelAmountX + 1) >> 1, (inputPixelAmountY + 1) >> 1, intMethod, interpolatedPixelMatrixLvl4_2);
-                    //get next resolution
-                    inputPixelAmountX = interpolationLevelPicSize[3, 0];
-                    inputPixelAmountY = interpolationLevelPicSize[3, 1];
-                    // init()
-                    short[] interpolatedPixelMatrixLvl4_3 = new short[inputPixelAmountX * inputPixelAmountY];
-                    //calculate bigger intermediate level
-                    interpolate(interpolatedPixelMatrixLvl4_2, (inputPixelAmountX + 1) >> 1, (inputPixelAmountY + 1) >> 1, intMethod, interpolatedPixelMatrixLvl4_3);
-                    //get next resolution
-                    inputPixelAmountX = interpolationLevelPicSize[4, 0];
-                    inputPixelAmountY = interpolationLevelPicSize[4, 1];
-                    //calculate final interpolated picture
-                    interpolate(interpolatedPixelMatrixLvl4_3, (inputPixelAmountX + 1) >> 1, (inputPixelAmountY + 1) >> 1, intMethod, outArray);
-                break;
-
-                case InterpolationLevel.lvl5:
-                    //get resolution
-                    inputPixelAmountX = interpolationLevelPicSize[1, 0];
-                    inputPixelAmountY = interpolationLevelPicSize[1, 1];
-                    // init()
-                    short[] interpolatedPixelMatrixLvl5_1 = new short[inputPixelAmountX * inputPixelAmountY];
-                    //calculate intermediate level
-                    interpolate(inArray, (inputPixelAmountX + 1) >> 1, (inputPixelAmountY + 1) >> 1, intMethod, interpolatedPixelMatrixLvl5_1);
-                    //get next resolution
-                    inputPixelAmountX = interpolationLevelPicSize[2, 0];
-                    inputPixelAmountY = interpolationLevelPicSize[2, 1];
-                    // init()
-                    short[] interpolatedPixelMatrixLvl5_2 = new short[inputPixelAmountX * inputPixelAmountY];
-                    //calculate bigger intermediate level
-                    interpolate(interpolatedPixelMatrixLvl5_1, (inputPixelAmountX + 1) >> 1, (inputPixelAmountY + 1) >> 1, intMethod, interpolatedPixelMatrixLvl5_2);
-                    //get next resolution
-                    inputPixelAmountX = interpolationLevelPicSize[3, 0];
-                    inputPixelAmountY = interpolationLevelPicSize[3, 1];
-                    // init()
-                    short[] interpolatedPixelMatrixLvl5_3 = new short[inputPixelAmountX * inputPixelAmountY];
-                    //calculate bigger intermediate level
-                    interpolate(interpolatedPixelMatrixLvl5_2, (inputPixelAmountX + 1) >> 1, (inputPixelAmountY + 1) >> 1, intMethod, interpolatedPixelMatrixLvl5_3);
-                    //get next resolution
-                    inputPixelAmountX = interpolationLevelPicSize[4, 0];
-                    inputPixelAmountY = interpolationLevelPicSize[4, 1];
-                    // init()
-                    short[] interpolatedPixelMatrixLvl5_4 = new short[inputPixelAmountX * inputPixelAmountY];
-                    //calculate bigger intermediate level
-                    interpolate(interpolatedPixelMatrixLvl5_3, (inputPixelAmountX + 1) >> 1, (inputPixelAmountY + 1) >> 1, intMethod, interpolatedPixelMatrixLvl5_4);
-                    //get next resolution
-                    inputPixelAmountX = interpolationLevelPicSize[5, 0];
-                    inputPixelAmountY = interpolationLevelPicSize[5, 1];
-                    //calculate final interpolated picture
-                    interpolate(interpolatedPixelMatrixLvl5_4, (inputPixelAmountX + 1) >> 1, (inputPixelAmountY + 1) >> 1, intMethod, outArray);
+                // Every other level runs one doubling pass per level. Pass p reads table row p and
+                // halves it back to its input size, so pass 1 gets (15+1)>>1 = 8. Every pass but
+                // the last writes into a fresh array sized from row p; the last fills outArray.
+                // A level without a table row leaves outArray as it was.
+                default:
+                    int passCount = (int)interpolationLevel;
+                    if (passCount < 1 || passCount >= interpolationLevelPicSize.GetLength(0))
+                    {
+                        break;
+                    }
+                    short[] passInput = inArray;
+                    for (int pass = 1; pass <= passCount; pass++)
+                    {
+                        //get resolution of this pass
+                        inputPixelAmountX = interpolationLevelPicSize[pass, 0];
+                        inputPixelAmountY = interpolationLevelPicSize[pass, 1];
+                        // init(), except for the final pass, which fills outArray
+                        short[] passOutput = (pass == passCount) ? outArray : new short[inputPixelAmountX * inputPixelAmountY];
+                        //calculate this level
+                        interpolate(passInput, (inputPixelAmountX + 1) >> 1, (inputPixelAmountY + 1) >> 1, intMethod, passOutput);
+                        passInput = passOutput;
+                    }
                 break;
             }
         }
